A button's screen bounds grow to enclose every enabled renderer below the measured object. A glow, a badge or a second button placed inside a row therefore stretches the region and shifts its centre, which navigation and the simulated cursor work from. The only ways out today are hiding the decoration or rearranging the hierarchy. Let each button state, from the inspector, which parts of its hierarchy do not count: particular objects, buttons nested inside it, and renderers on chosen layers. Buttons that leave the new settings alone must keep exactly the bounds they have now.

The measuring works by walking a hierarchy. The parameterless CalcBounds starts from BoundsObject, or from the button's own transform when that is empty, and the private recursive CalcBounds visits every child. Any object that is active and has an enabled Renderer has its projected box merged into the result. Nothing in that walk asks whether the renderer belongs to the clickable part of the button or is only decoration, so everything visible weighs the same.

That matters because the result is more than a rough outline. InputMT reads btn.bounds.center when it goes over the buttons and hands btn.bounds to MousePosFromBounds, so the position of the box probably decides both which neighbour is chosen and where the simulated pointer lands. A badge hanging off one corner does not merely enlarge the box, it drags the centre towards that corner.

A concrete case: the button body covers x from 100 to 200 and y from 50 to 90 on screen, and a badge child covers x from 190 to 260 and y from 80 to 120. The present walk merges both and gives x from 100 to 260 and y from 50 to 120, with a centre at 180, 85. With the badge named in BoundsIgnored, the walk never enters it and the box stays at the body's own size, with a centre at 150, 70.

BoundsObject looks like the existing answer, but it only picks where the walk starts. If the body's renderer sits on the root and the badge is its child, every starting point that includes the body also includes the badge. Pointing BoundsObject elsewhere would mean splitting the hierarchy for the sake of the measurement. Disabling the badge's renderer keeps it out as well, but then the player no longer sees it. What is missing is a way to leave something out.

I want three filters because they cover three different situations. BoundsIgnored is a list for individual objects a designer can point at. BoundsSkipNestedButtons handles a row that contains its own smaller buttons, where keeping a list up to date by hand would be tedious. BoundsLayers suits projects that already keep effects on a layer of their own, and it also catches effects spawned later, as long as they are placed on that layer.

The first two cut whole branches, while the layer mask judges one renderer at a time. That difference is deliberate. Somebody who lists a glow object expects its sparks to go with it, and a nested button owns whatever lies below it. Layers in Unity are set per object and are not inherited, so an empty grouping object on an odd layer should not hide properly layered children. The field comments state this, since it is the part most easily misread.

The nested case has a trap. BoundsObject may be a parent of the button, for example a panel whose child carries the component. Walking down from the panel then reaches the button itself, and a plain test for an InputMTButton on the child would discard the very thing being measured. The same would happen if this button sat inside another button below the panel. Keeping any branch for which transform.IsChildOf(child) holds solves both, because a transform counts as a child of itself.

For a nested example, take a row spanning x from 0 to 400 with a delete button spanning 380 to 480. The present lines give 0 to 480 and a centre at 240. With BoundsSkipNestedButtons set on the row, the result is 0 to 400 and a centre at 200. The delete button measured on its own account still gives 380 to 480, because the object a walk starts from is never put through the branch test.

The defaults have to be neutral. The list is empty or null, the nested switch is false and the mask is ~0, which has every layer bit set, so each test lets everything through and the merge order is unchanged. The null check on the list is needed because a component added from a script has no list until somebody assigns one. Scenes saved without these fields should pick up the initialisers, since Unity keeps a field's initial value when the saved data has no entry for it.

I pass the button itself into the recursion as an optional last parameter instead of passing a list, a flag and a mask. The signature stays short, and the rules live in two small instance methods beside the rest of the bounds code. With no owner given, neither test runs, and that is the situation of the static CalcBounds that takes a GameObject.

That static method deliberately stays unfiltered. InputMT uses it when the selected object has no InputMTButton, so there are no settings to consult. Looking up a component there and applying its filters would silently change what any other caller receives. I would rather put in its comment that it measures everything, so that the difference between the two entry points is documented and not discovered.

Filters can also leave nothing to measure, for instance when the mask excludes the layer of every renderer. Then init stays false, CalcBounds returns false and bounds remains the zero-size box projected from the transform position. That is already the outcome for a button with no enabled renderer, so I keep it and do not fall back to unfiltered measuring, which would hide a wrong setting. InputMT checks bounds_initialized, so such a button is probably passed over while navigating; the field comments warn about it.

The public UpdateBounds goes through CalcBounds before merging, so a region built up from several buttons follows the filters without further work. It also means a button whose filters leave nothing contributes nothing to that region. Changing a filter at run time has no effect until the bounds are calculated again, just as with moving the object, and the summary of CalcBounds should say so.

A test should pin down the defaults first: a body plus a child must give the same box as the static method when both project through the main camera. Then come a listed child with a grandchild, both left out; a nested button left out only when the switch is on; a BoundsObject above the button with the switch on, still measuring the button; an object on an excluded layer whose child on an included layer still counts; and a mask of zero, giving false.

@@ -15,6 +15,24 @@
   [HideInInspector]
   public Bounds bounds;             //region of the screen covered by this component
   public bool bounds_initialized {get; private set;}
+
+  //filters on what counts toward the bounds, used to keep decorations (glows, shadows, badges) from
+  //stretching the bounds and moving their center away from the button.
+  //With the default values every enabled renderer counts.
+  //  BoundsIgnored
+  //    the listed objects are left out, together with everything below them
+  //  BoundsSkipNestedButtons = true
+  //    children with an InputMTButton of their own are left out, together with everything below them
+  //  BoundsLayers
+  //    only renderers on these layers count, each object is checked on its own:
+  //    the children of an object on another layer are still measured
+  //The object that the measuring starts from (BoundsObject, or this one if that's empty) can't be left out
+  //by the first two filters, but its own renderer still has to be on one of the BoundsLayers.
+  //Careful: if the filters leave nothing to measure, this component ends up without valid bounds.
+
+  public List<GameObject> BoundsIgnored;        //objects that don't count toward the bounds
+  public bool BoundsSkipNestedButtons = false;  //leave out other buttons placed inside this one
+  public LayerMask BoundsLayers = ~0;           //layers of the renderers that count toward the bounds
 
   //graph of connections, used to override the default navigation over a grid of buttons.
   //It's a bit subtle, probably best to leave them empty when in doubt.
@@ -40,17 +58,28 @@
   public GameObject TransitionDown;
 
   /// <summary>
-  /// Calculate the bounds of this component. Should be called whenever moving this object around.
-  /// </summary>
-  /// <returns><c>true</c>, if bounds were initialized correctly, <c>false</c> otherwise.</returns>
+  /// Calculate the bounds of this component. Should be called whenever moving this object around,
+  /// and after changing BoundsIgnored, BoundsSkipNestedButtons or BoundsLayers.
+  /// </summary>
+  /// <returns>
+  /// <c>true</c>, if bounds were initialized correctly, <c>false</c> otherwise,
+  /// that is when there's no enabled renderer or when the filters leave all of them out.
+  /// </returns>
   public bool CalcBounds(){
     bounds = ProjectBounds(new Bounds(transform.position, Vector3.zero), OwnerCamera);
     bool init = false;
-    CalcBounds((BoundsObject ? BoundsObject.transform : transform), ref bounds, ref init, OwnerCamera);
+    CalcBounds((BoundsObject ? BoundsObject.transform : transform), ref bounds, ref init, OwnerCamera, this);
     bounds_initialized = init;
     return bounds_initialized;
   }
 
+  /// <summary>
+  /// Calculate the bounds of any object, as seen by the main camera.
+  /// Measures every enabled renderer: the bounds filters of a button are not considered here,
+  /// not even if obj has an InputMTButton component.
+  /// </summary>
+  /// <returns>The bounds, in screen coordinates.</returns>
+  /// <param name="obj">Object to measure.</param>
   public static Bounds CalcBounds(GameObject obj){
     if (!obj) return new Bounds();
     Transform tfm = obj.transform;
@@ -59,14 +88,16 @@
     CalcBounds(tfm, ref bounds, ref init);
     return bounds;
   }
-  private static void CalcBounds(Transform tfm, ref Bounds bounds, ref bool init, Camera cam = null){
+  //owner is the button whose filters apply, everything is measured without one.
+  private static void CalcBounds(Transform tfm, ref Bounds bounds, ref bool init, Camera cam = null, InputMTButton owner = null){
     if (!tfm.gameObject.activeSelf) return;
     Renderer rend = tfm.GetComponent<Renderer>();
-    if (rend && rend.enabled){
+    if (rend && rend.enabled && (!owner || owner.MeasuresRenderer(rend))){
       UpdateBounds(ref bounds, ref init, ProjectBounds(rend.bounds, cam));
     }
     foreach (Transform child in tfm){
-      CalcBounds(child, ref bounds, ref init, cam);
+      if (owner && !owner.MeasuresBranch(child)) continue;
+      CalcBounds(child, ref bounds, ref init, cam, owner);
     }
   }
   private static Bounds ProjectBounds(Bounds bounds, Camera cam = null){
@@ -89,6 +120,30 @@
     }
     return bounds;
   }
+  /// <summary>
+  /// Checks if a child and the objects below it can count toward the bounds of this component.
+  /// </summary>
+  /// <returns><c>true</c>, if the child should be visited, <c>false</c> to leave out the whole branch.</returns>
+  /// <param name="child">Child found while measuring.</param>
+  private bool MeasuresBranch(Transform child){
+    if (BoundsIgnored != null && BoundsIgnored.Contains(child.gameObject))
+      return false;
+    if (!BoundsSkipNestedButtons)
+      return true;
+    //BoundsObject can be a parent of this component, so the way down to this component
+    //(itself included) is never considered a nested button.
+    InputMTButton nested = child.GetComponent<InputMTButton>();
+    return !nested || transform.IsChildOf(child);
+  }
+  /// <summary>
+  /// Checks if a renderer is on one of the layers that count toward the bounds of this component.
+  /// </summary>
+  /// <returns><c>true</c>, if the renderer counts, <c>false</c> otherwise.</returns>
+  /// <param name="rend">Renderer found while measuring.</param>
+  private bool MeasuresRenderer(Renderer rend){
+    int layer_bit = 1 << rend.gameObject.layer;
+    return (BoundsLayers.value & layer_bit) != 0;
+  }
   private static void UpdateBounds(ref Bounds bounds, ref bool init, Bounds sub_bounds){
     if (!init){
       bounds = sub_bounds;
@@ -97,6 +152,12 @@
     }
     bounds.Encapsulate(sub_bounds);
   }
+  /// <summary>
+  /// Recalculates the bounds of this component and adds them to a larger region.
+  /// Whatever the bounds filters leave out of this component is left out of that region too.
+  /// </summary>
+  /// <param name="bounds">Region to extend, replaced if it's not initialized yet.</param>
+  /// <param name="init">Tells if the region is initialized, set once something is added.</param>
   public void UpdateBounds(ref Bounds bounds, ref bool init){
     if (CalcBounds()){
       UpdateBounds(ref bounds, ref init, this.bounds);
